The stash list only ever acts on a single item. Open, copy path, drag-out and delete all read just the first selected entry, even though a list of up to 30 files invites handling several at once. Selecting three entries and pressing delete removes one of them. Dragging out hands over a single file.

Every list action should apply to the whole selection: open each selected entry, copy all their paths, drag them all out together, and delete all of them in one go. Ctrl- and Shift-clicking should reliably select several entries. With one item selected, the behaviour and the messages should stay as they are.

Every action on the list is written around a single item. The copy button, `UseFileFunction`, and the delete button each read `applicationsLV.SelectedItem` and cast it to `FileData`. The drag-out handler reads `applicationsLV.SelectedItems[0]` and puts `new string[] { item.FilePath }` into the `FileDrop` data. So even when the ListView holds a multi-selection, only one entry is ever used. `SelectedItem` returns the first item in selection order, which is not necessarily the top one. That makes the outcome of a multi-selection hard to predict for the user, as well as incomplete.

The list itself allows several entries to be selected, or at least nothing here stops it. The drag handler already indexes into `SelectedItems`, which shows the collection was in view. Whether the markup sets a selection mode I would still have to check. I do not want the feature to depend on that, so the constructor sets `applicationsLV.SelectionMode = SelectionMode.Extended` right after `InitializeComponent()`. That is the mode where Ctrl adds single entries and Shift extends a range, which is what the buttons now assume. `SelectionMode` resolves from `System.Windows.Controls`, which is already imported. Nothing in the other imported namespaces clashes with it.

The shared building block is a helper that returns the selected entries in list order. I walk `applicationsLV.Items` and keep those that `SelectedItems` contains, instead of copying `SelectedItems` directly. The reason is that the result should not depend on the order in which the user happened to click. Opening, copying and dragging then all run top to bottom as the user sees them. An empty result means nothing is selected, and every caller treats that as "do nothing", just as the `item != null` checks do today. A second small helper turns those entries into a `string[]` of their `FilePath` values, because both the clipboard and the drag data need exactly that.

Take an example. The query returns rows A, B, C, so the list shows C, B, A. The user clicks B, then Ctrl-clicks C. Today the delete button removes only B, because `SelectedItem` is B. The copy button puts only B's path on the clipboard. After the change, delete removes both rows. Copy puts C's path, a line break, then B's path on the clipboard, with C first because it sits higher in the list. The confirmation then reads "2 File Paths were copied to Clipboard.". With only B selected, the clipboard gets B's path alone and the message is still "The File Path was copied to Clipboard.", word for word as before.

For opening, I split the existing body of `UseFileFunction` into a per-item method that keeps its logic unchanged. A folder goes to `explorer.exe` with a trailing backslash. A file goes through the shell, and on `Win32Exception` the parent folder opens instead. `UseFileFunction` then just loops over the selection. The start button and the double-click both call `UseFileFunction`, so both pick up the new behaviour without being touched. The catch stays per item, so one file with no associated program does not stop the others from opening.

A double-click normally leaves a single item selected, because the first press of a plain click collapses an extended selection to the clicked row. So the double-click keeps opening just the one entry in practice. A Ctrl-double-click on an existing selection opens all of it, which seems the natural reading of the gesture.

Drag-out now fills `FileDrop` with every selected path. Explorer and most drop targets accept several paths at once, and they accept a mix of files and folders, so no special case is needed for folders. `SetFileNameAndShowOptions` still receives one item, the first of the ordered selection, only to decide whether the options panel becomes visible. That is the same decision as before for any non-empty selection. `DoDragDrop` still blocks, and the flag and the button icon are still reset after it returns.

The press handler is a Preview handler, so it runs before the ListView updates the selection for that press. In drag-out mode the drag therefore carries whatever was selected before the press, exactly as it does today. That is the useful behaviour: select several entries, switch into drag-out mode, then press and drag.

For delete, I keep the existing structure: query all rows from `Files`, then delete the matching ones through `RemoveInvalidDataFromDatabase`, which deletes by primary key on its own connection. The only difference is that a row now matches when its `FilePath` is in a set built from the selected paths. The set uses the default comparer, which is ordinal and case-sensitive. That is the same comparison as the `==` it replaces, so no row that was previously left alone is now caught by a case-insensitive match. If the table somehow holds two rows with the same path, both are still removed, as the current loop does. The list is rebuilt with `LoadListViewData` once at the end, not once per item.

I considered calling `connection.Delete` directly on the outer connection instead of going through `RemoveInvalidDataFromDatabase`. It would be marginally tidier. But the current code deliberately routes all single-row deletes through that method, the same way `LoadListViewData` does. Diverging here would only change locking behaviour for no gain, so I stay with the established pattern.

The file header and the doc comments on the drag handler, `UseFileFunction` and the delete button all describe single-item behaviour. Each of them becomes false once the actions cover the selection, so each needs to be reworded. The double-click summary still says it runs the same open action as the start button, which remains true. The copy handler's inline comment changes to say that all selected paths are joined with line breaks.

`Environment.NewLine` and `HashSet<string>` need no new import. The file already uses `Uri` and `List<FileData>` without a `System` or `System.Collections.Generic` directive, so those namespaces are probably implicit for this project. I also avoid LINQ so as not to rely on that any further than the file already does.

Some things I leave alone. `ApplicationsLV_MouseLeftButtonUp` still uses `SelectedItem` only to decide panel visibility, and any selected entry gives the same answer there. `CheckListViewAtLimit`, the drop handler and `LoadListViewData` are about adding and reloading, not about acting on the selection. The options panel keeps its current show and hide rules.

A test should pin down a few things. With a two-item selection, delete removes exactly those two rows and leaves the third. Copy produces the paths in list order, separated by `Environment.NewLine`, with the plural message. A single selection yields the old message text unchanged. The drag data's `FileDrop` array holds every selected path. Open on a selection containing a file with no association still opens the remaining entries. And with no selection, every button is a no-op apart from the reload after delete.

@@ -1,6 +1,7 @@
 /*
  * Keeps a short list of dropped files and folders in a SQLite table and shows it in a ListView,
- * from which items can be opened, copied as a path, dragged out again or deleted. Each database
+ * from which one or several selected items can be opened, copied as paths, dragged out again or
+ * deleted together; every list action works on the whole selection in list order. Each database
  * action opens its own short-lived connection to the path held by DatabaseHelper. Every change to
  * the table is followed by LoadListViewData, which rebuilds the list from the table, prunes rows
  * whose paths no longer exist and then sets which controls are shown. Two flags carry state
@@ -47,6 +48,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Every list action works on the whole selection, so Ctrl- and Shift-clicks have to be
+            // able to select more than one entry.
+            applicationsLV.SelectionMode = SelectionMode.Extended;
             // The helper has to exist before LoadListViewData runs, since every database call
             // reads its DatabasePath; its constructor also creates the folder and the table.
             databaseHelper = new DatabaseHelper();  // Initialize the database helper
@@ -202,22 +206,23 @@
         }
 
         /// <summary>
-        /// In drag-out mode, a left press hands the first selected item's path to the shell as a
-        /// FileDrop, so it can be dropped as a copy into Explorer or another app.
+        /// In drag-out mode, a left press hands the paths of all selected items to the shell as a
+        /// FileDrop, so they can be dropped together as copies into Explorer or another app. This
+        /// is a Preview handler, so the selection used is the one made before the press.
         /// </summary>
         private void ApplicationsLV_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!isDraggingFromList)
                 return;
 
-            if (applicationsLV.SelectedItems.Count > 0)
-            {
-                FileData item = applicationsLV.SelectedItems[0] as FileData;
-
-                SetFileNameAndShowOptions(item);
+            List<FileData> selected = GetSelectedFileDatas();
+            if (selected.Count > 0)
+            {
+                SetFileNameAndShowOptions(selected[0]);
 
                 DataObject data = new DataObject();
-                data.SetData(DataFormats.FileDrop, new string[] { item.FilePath });
+                // Files and folders can be mixed in one FileDrop, so every selected path goes in.
+                data.SetData(DataFormats.FileDrop, GetFilePaths(selected));
                 // DoDragDrop blocks until the drop ends or is cancelled, so the flag and the
                 // button icon below are reset only after the drag is over.
                 DragDrop.DoDragDrop(applicationsLV, data, DragDropEffects.Copy);
@@ -274,14 +279,24 @@
 
         private void CopyImageButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Copies the stored full path as text and confirms it; with no selection nothing
-            // happens.
-            FileData item = applicationsLV.SelectedItem as FileData;
-            if (item != null)
-            {
+            // Copies the stored full paths of all selected items as text, one per line in list
+            // order, and confirms it; with no selection nothing happens.
+            List<FileData> selected = GetSelectedFileDatas();
+            if (selected.Count > 0)
+            {
+                string[] paths = GetFilePaths(selected);
+
                 // Save to Clipboard
-                Clipboard.SetText(item.FilePath);
-                ShowMyMessageBox("The File Path was copied to Clipboard.");
+                Clipboard.SetText(string.Join(Environment.NewLine, paths));
+
+                if (paths.Length == 1)
+                {
+                    ShowMyMessageBox("The File Path was copied to Clipboard.");
+                }
+                else
+                {
+                    ShowMyMessageBox(paths.Length + " File Paths were copied to Clipboard.");
+                }
             }
         }
 
@@ -310,12 +325,23 @@
         }
 
         /// <summary>
-        /// Opens the selected entry: a folder goes straight to Explorer, a file to whatever program
-        /// the shell associates with it.
+        /// Opens every selected entry, top to bottom in list order; with nothing selected nothing
+        /// happens. A failure to open one entry does not stop the others.
         /// </summary>
         private void UseFileFunction()
         {
-            FileData item = applicationsLV.SelectedItem as FileData;
+            foreach (FileData item in GetSelectedFileDatas())
+            {
+                OpenFileData(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens one entry: a folder goes straight to Explorer, a file to whatever program the
+        /// shell associates with it.
+        /// </summary>
+        private void OpenFileData(FileData item)
+        {
             if (item != null)
             {
                 // Folder
@@ -341,23 +367,26 @@
         }
 
         /// <summary>
-        /// Deletes every stored row whose path equals the selected item's path, each through
-        /// RemoveInvalidDataFromDatabase on its own connection, and then rebuilds the list.
+        /// Deletes every stored row whose path equals the path of any selected item, each through
+        /// RemoveInvalidDataFromDatabase on its own connection, and then rebuilds the list once.
         /// </summary>
         private void DeleteImageButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FileData item = applicationsLV.SelectedItem as FileData;
-            if (item != null)
-            {
+            List<FileData> selected = GetSelectedFileDatas();
+            if (selected.Count > 0)
+            {
+                // Ordinal, case-sensitive matching, the same as comparing the paths with ==.
+                HashSet<string> selectedPaths = new HashSet<string>(GetFilePaths(selected));
+
                 using (SQLiteConnection connection = new SQLiteConnection(databaseHelper.DatabasePath))
                 {
                     // Query the database for all stored items
                     List<FileData> items = connection.Query<FileData>("SELECT * FROM Files");
 
-                    // Iterate over the items and delete the matching one
+                    // Iterate over the items and delete every matching one
                     foreach (FileData itemToDelete in items)
                     {
-                        if (itemToDelete.FilePath == item.FilePath)
+                        if (selectedPaths.Contains(itemToDelete.FilePath))
                         {
                             RemoveInvalidDataFromDatabase(itemToDelete);
                         }
@@ -519,6 +548,39 @@
         }
 
         /// <summary>
+        /// Returns the selected entries in the order they appear in the list, so actions on a
+        /// multi-selection run top to bottom regardless of the order the items were clicked in.
+        /// An empty list means nothing is selected.
+        /// </summary>
+        private List<FileData> GetSelectedFileDatas()
+        {
+            List<FileData> selected = new List<FileData>();
+            foreach (object entry in applicationsLV.Items)
+            {
+                if (entry is FileData fileData && applicationsLV.SelectedItems.Contains(fileData))
+                {
+                    selected.Add(fileData);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The stored full paths of the given entries, in the same order.
+        /// </summary>
+        private string[] GetFilePaths(List<FileData> fileDatas)
+        {
+            string[] paths = new string[fileDatas.Count];
+            for (int i = 0; i < fileDatas.Count; i++)
+            {
+                paths[i] = fileDatas[i].FilePath;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Folders get a bundled image; files get the icon the shell associates with them, scaled
         /// to 70 by 70.
         /// </summary>
